A turnover row whose buying or selling price is NULL in the database is indistinguishable from a row with a real price of zero. The price reads as 0, and the margins are computed from that 0, so a sale with no recorded buying price looks like pure profit. Code that uses turnover rows should be able to tell which price is missing and whether both are there. It should also be able to get each of the three margins as "no value" when a price is missing. Existing prices and margins must keep returning what they return today.

The two prices of a turnover row come from columns 5 and 6 through reader.GetDecimal. The reader is CSLA's SafeDataReader, whose purpose is to hide database nulls: for a NULL decimal column it returns 0 instead of throwing. That is convenient for loading, but this is also the last moment at which a missing price and a price of zero differ. Once LoadProperty has stored the 0, nothing in the object remembers where it came from.

The loss matters because the margins are built directly on those two numbers. MarginEuro is SellingPrice minus BuyingPrice, and Margin hands the same two values to Calculation. A zero that really means "nobody entered a price" therefore flows into figures that look perfectly valid. With a missing buying price the error always flatters the row, and with a missing selling price it makes the row look like a loss.

Take a row with a selling price of 120 and NULL in the buying price column. Under the present lines BuyingPrice is 0 and MarginEuro is 120, exactly what a free item sold for 120 gives. With the new members BuyingPrice and MarginEuro still give 0 and 120, but HasBuyingPrice is false, HasCompletePrices is false and KnownMarginEuro is null. A reader of the row can now see that the 120 is not a margin anyone should trust.

For comparison, a complete row with selling 120 and buying 100 gives MarginEuro 20 today and afterwards, and KnownMarginEuro is also 20. A row whose buying price is stored as an actual 0 has HasBuyingPrice true and KnownMarginEuro 120, because here the zero is a fact. That third case is the reason I cannot simply test the price against zero in a getter: it would discard legitimate free items together with the incomplete rows.

So the information has to be captured in Child_Fetch, where the reader still exposes it through IsDBNull. I store it in two registered boolean properties, HasBuyingPrice and HasSellingPrice, in the same way the prices themselves are held. Registering them means they travel with the object's other state when it crosses the data portal, which a plain private field would not reliably do under every CSLA formatter. Each IsDBNull call sits just before the matching GetDecimal, so columns are still visited in ascending order.

The obvious alternative is to make BuyingPrice and SellingPrice nullable. That would be the most honest model, but it changes the type of public members. CustomerExportList and GetIndentStatisticCommand both loop over these items and probably add prices or margins into decimal totals, so a nullable type could stop them compiling or force decisions on them that belong to a separate piece of work. Keeping the existing properties as they are and adding the knowledge beside them avoids that.

Another option is to let the existing margins return 0 when a price is absent. I reject it for two reasons. It would silently change export and statistics figures that people may already compare with earlier ones, and 0 is itself a valid margin, so it would replace one ambiguous number with another. A null result says precisely what is meant and cannot be mistaken for a computed value.

I want one question for "can this row's margin be trusted", so HasCompletePrices combines the two flags. It needs no storage, since it follows from them. The three new margins all go through it and then delegate to Margin, MarginPercent and MarginEuro. No formula is repeated, and if the calculation behind Margin ever changes, KnownMargin follows. Callers who only want to skip incomplete rows can use HasCompletePrices alone, and callers who want to report which side is missing have the two separate flags.

The percentage deserves its own nullable form even though it could be derived by hand. A ratio over a price that is absent is the least meaningful of the three, and I do not want to rely on how Calculation treats a zero selling price. With the check in front, KnownMarginPercent does not reach Calculation at all when a price is missing. When a price is stored as a real zero it passes through and behaves exactly as MarginPercent does, which keeps the two consistent.

An item that has not been loaded from a row never has its flags set, so both read as false, the default for a boolean. That is the right answer: such an item has no recorded prices either, and its known margins come out as null. No extra initialisation is needed for this.

The comments need some care as well. The header speaks of three margin properties and of Child_Fetch merely copying columns, and both statements become incomplete. I reword it to mention the recorded presence of the prices and the margins that stay empty. Margin gets a summary saying that a missing price counts as 0 there, since that behaviour stays and is precisely what a newcomer would otherwise overlook.

Tests should feed a reader with four kinds of row: both prices present, buying price NULL, selling price NULL, and a buying price stored as 0. The first and last must give non-null known margins equal to the ordinary ones, and the middle two must give null for all three and false on the matching flag only. It is also worth pinning that BuyingPrice still returns 0 and MarginEuro still returns 120 for the 120/NULL row, so nobody later tightens the old members by accident. A round trip through serialisation would confirm that the flags survive.

What remains to be checked is whether the stored procedures pass NULL through for these columns or already replace it with 0 in SQL. If they replace it, the flags are simply true for every row and nothing gets worse, but the benefit only arrives once the query lets the NULL through. Switching the export or the statistics to the new margins is a business decision and stays out of this step.

@@ -3,8 +3,9 @@
  * number, the buying and selling price, and the customer. TurnoverDataList builds each item
  * through FetchItem while it iterates a reader over the turnover stored procedures. The data
  * portal then runs the private Child_Fetch, which copies columns 0 to 7 by position into the
- * registered properties. The three margin properties are not stored; each read computes them from
- * the two prices.
+ * registered properties and records whether the two price columns held a value. The margin
+ * properties are not stored; each read computes them from the two prices. Margin, MarginPercent
+ * and MarginEuro count a missing price as 0, while their Known counterparts are null in that case.
  */
 using System;
 using System.Text;
@@ -67,10 +68,30 @@
             get { return GetProperty(BuyingPriceProperty); }
         }
 
+        private static PropertyInfo<bool> HasBuyingPriceProperty = RegisterProperty<bool>(p => p.HasBuyingPrice);
+        /// <summary>
+        /// False if the row has no stored buying price. BuyingPrice is 0 in that case, but a
+        /// BuyingPrice of 0 with this property true is a real price of zero.
+        /// </summary>
+        public bool HasBuyingPrice
+        {
+            get { return GetProperty(HasBuyingPriceProperty); }
+        }
+
         private static PropertyInfo<decimal> SellingPriceProperty = RegisterProperty<decimal>(p => p.SellingPrice);
         public decimal SellingPrice
         {
             get { return GetProperty(SellingPriceProperty); }
+        }
+
+        private static PropertyInfo<bool> HasSellingPriceProperty = RegisterProperty<bool>(p => p.HasSellingPrice);
+        /// <summary>
+        /// False if the row has no stored selling price. SellingPrice is 0 in that case, but a
+        /// SellingPrice of 0 with this property true is a real price of zero.
+        /// </summary>
+        public bool HasSellingPrice
+        {
+            get { return GetProperty(HasSellingPriceProperty); }
         }
 
         private static PropertyInfo<long> CustomerIdProperty = RegisterProperty<long>(p => p.CustomerId);
@@ -79,6 +100,18 @@
             get { return GetProperty(CustomerIdProperty); }
         }
 
+        /// <summary>
+        /// True if both prices are stored, so that the margins rest on real values.
+        /// </summary>
+        public bool HasCompletePrices
+        {
+            get { return HasBuyingPrice && HasSellingPrice; }
+        }
+
+        /// <summary>
+        /// A missing price counts as 0 here and in the two margins below. Use the Known
+        /// counterparts to leave out rows with a missing price.
+        /// </summary>
         public decimal Margin
         {
             get { return Calculation.GetMargin(SellingPrice, BuyingPrice); }
@@ -96,6 +129,31 @@
         public decimal MarginEuro
         {
             get { return SellingPrice - BuyingPrice; }
+        }
+
+        /// <summary>
+        /// The same value as Margin, or null if one of the prices is missing.
+        /// </summary>
+        public decimal? KnownMargin
+        {
+            get { return HasCompletePrices ? Margin : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// The same value as MarginPercent, or null if one of the prices is missing.
+        /// </summary>
+        public decimal? KnownMarginPercent
+        {
+            get { return HasCompletePrices ? MarginPercent : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// The same value as MarginEuro, or null if one of the prices is missing: selling 120
+        /// without a stored buying price gives null, while MarginEuro gives 120.
+        /// </summary>
+        public decimal? KnownMarginEuro
+        {
+            get { return HasCompletePrices ? MarginEuro : (decimal?)null; }
         }
         #endregion
 
@@ -124,7 +182,11 @@
             LoadProperty<int>(TurnoverSourceTypeIdProperty, reader.GetInt32(2));
             LoadProperty<long>(TurnoverSourceIdProperty, reader.GetInt64(3));
             LoadProperty<string>(TurnoverSourceNumberProperty, reader.GetString(4));
+            // SafeDataReader turns a NULL price into 0, so whether a price is stored has to be
+            // recorded here; it cannot be told from the loaded value later.
+            LoadProperty<bool>(HasBuyingPriceProperty, !reader.IsDBNull(5));
             LoadProperty<decimal>(BuyingPriceProperty, reader.GetDecimal(5));
+            LoadProperty<bool>(HasSellingPriceProperty, !reader.IsDBNull(6));
             LoadProperty<decimal>(SellingPriceProperty, reader.GetDecimal(6));
             LoadProperty<long>(CustomerIdProperty, reader.GetInt64(7));
         }
